The warning for empty client-code boxes is only checked in English. The Italian text appears only as a field value on a form that is never run. Nothing proves that a user on an Italian system sees the Italian warning, or that it stops the attempt before the service is asked. The tests should pin down both languages of this warning, as they already do for the labels.

The start-up test builds an Italian and an English form from the thread culture. It checks that the Italian form's eticNoDataLogin2 is "Compilare i codici cliente!". That Italian form is never run. The English field is not checked at all. Separately, Codes_EmptyOrNotNumbers_AreRejectedBeforeAsking runs an English form, clicks btnLoginCod with empty boxes, and expects the message box "Fill Client Codes!". So the field is checked in Italian and the shown message is checked in English, and nothing links the two.

If the click handler showed a hard-coded English string instead of the localised field, every current test would still pass. An Italian user would then get an English warning, and the tests would not notice.

I want two checks that close this gap. The first goes in the start-up test: the English form's eticNoDataLogin2 must be "Fill Client Codes!". With the Italian assertion beside it, the field is known to hold the right text in both languages, and the English value matches what the existing message-box test sees. The second is a new test in the style of the lock-out test. It sets the culture to it-IT before building Form1, runs it, and clicks btnLoginCod with all four boxes empty.

The new test asserts three things:
- The collected messages are exactly { "Compilare i codici cliente!" }.
- btnLoginCod is still enabled afterwards.
- service.Logged() is empty, showing the check happens before the service is asked.

TearDown already restores the invariant culture, so the Italian setting does not leak into later tests. Under the current behaviour the English click gives ["Fill Client Codes!"], and the Italian run should give ["Compilare i codici cliente!"] with an empty service log. An English string in the Italian run would fail the new test.

I considered a full Italian copy of the existing test, including the non-digit case. The file never shows the Italian text for the digits warning, so guessing it would pin down an invented string. The empty-box warning is the one message-box warning whose Italian text the file already states, so I limit the new test to it.

The enabled check is safe because the refused-login test already shows btnLoginCod stays enabled after a failure that reaches the server. A failure caught before any request should leave it enabled too. I leave the existing English test untouched, and I keep the new test beside it so the two languages of the same warning read together.

@@ -57,6 +57,9 @@
             Assert.AreEqual("IT", Ui.Text(italian, "labelLingua"));
             Assert.AreEqual("Installa", Ui.Text(italian, "buttonInstall"));
             Assert.AreEqual("Compilare i codici cliente!", italian.eticNoDataLogin2);
+            // The English form holds the same warning in English; it is the text the empty-code
+            // message box shows.
+            Assert.AreEqual("Fill Client Codes!", english.eticNoDataLogin2);
         }
 
         [Test]
@@ -113,6 +116,24 @@
                 Ui.SignIn(form, "1111-22x2-3333-4444");
             });
             CollectionAssert.AreEqual(new[] { "Fill Client Codes!", "Use only numbers!" }, messages);
+            Assert.IsEmpty(service.Logged());
+        }
+
+        [Test]
+        public void Codes_Empty_AreRejectedInTheSystemLanguage()
+        {
+            // The empty-code warning follows the culture the form was built under, like the
+            // labels; an Italian form must show the Italian text, not the English one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            var form = new Form1();
+            var messages = Ui.Run(form, () =>
+            {
+                // All four boxes are empty; the check stops the attempt before the service is
+                // asked, so login stays enabled for a retry.
+                Ui.Click(form, "btnLoginCod");
+                Assert.IsTrue(Ui.Get<Button>(form, "btnLoginCod").Enabled);
+            });
+            CollectionAssert.AreEqual(new[] { "Compilare i codici cliente!" }, messages);
             Assert.IsEmpty(service.Logged());
         }
 
